The virtual store lookups for products and categories are slow when called many times in a row. Each call opens a connection, starts a named transaction, commits it, and only then runs the procedure. The commit happens before the fill, so the transaction protects nothing. It still costs two extra trips to the server on every call, and the pooled connection stays checked out for all of them. During synchronisation these lookups probably run once per item, so that waste is multiplied. They should return exactly the same data and errors as today, with less server traffic per call.

Every DataSet method in this class follows one sequence. It opens a new SqlConnection, calls BeginTransaction("SampleTransaction"), binds the command to that transaction and adds the parameters. It then calls transaction.Commit(), then da.Fill(ds), then conn.Close(). The comments already say what this means: Commit runs before Fill, so the procedure never executes inside the transaction, and Fill runs in autocommit mode. On the server, the transaction is opened and closed with nothing inside it. BeginTransaction and Commit are each a separate request to SQL Server, so every lookup costs three requests where one would do.

For most methods here that is tolerable. The historic queries are screen loads that run once per request. SelectTiendaVirtualProductos and SelectTiendaVirtualCategorias are different. They take a virtual id and a sincronizado flag, which strongly suggests the synchronisation routine calls them item by item. In that loop the two empty transaction requests are pure overhead.

There is a second cost. The connection is opened before the command is even built, and it stays out of the pool until the explicit Close. If Fill throws, Close is never reached. The connection then waits for finalisation instead of going back to the pool. In a tight loop that turns one failing item into pool pressure for the rest.

For these two lookups, my plan is to build the command against a closed connection and let Fill manage it. The command gets the connection and procedure name through the SqlCommand(string, SqlConnection) constructor, and CommandType is still StoredProcedure. The parameters are added exactly as now. Fill then opens the connection, runs the procedure and closes the connection again. DbDataAdapter.Fill only closes connections it opened itself, and it does so in a finally block, so it also closes the connection when the procedure or the read throws. The exception still reaches the caller unchanged. The explicit conn.Close() disappears because Fill now does that job.

I also drop the SqlDataAdapter that is created at the top and thrown away a few lines later. The single adapter is declared where it is built from cmd. That is a small allocation saving, but it keeps the method honest about what it uses.

I considered removing only the Commit line and keeping BeginTransaction. That would change behaviour. Fill would then run inside the pending transaction, and Close would roll back whatever the procedure did. Today the procedure runs in autocommit. Removing both the begin and the commit is the only option that keeps server-side semantics identical: the procedure still runs with no enclosing transaction, exactly as it does now. The "make sure you don't take this out" warning is about the Commit that must follow BeginTransaction. Once no transaction is started, the warning has nothing to guard in these two methods.

I also considered a shared private helper that every DataSet method would call. That would touch every method in the class, including the historic ones and the invoice-grid ones that use connectionString. It would also turn a focused speed-up into a wide restructuring of code that is not on a hot path. I prefer to fix only the lookups that repeat per item. SelectTiendaVirtualClientes could follow the same route later if the customer sync turns out to loop the same way.

Take a concrete call: SelectTiendaVirtualProductos(5, "TiendaWeb", "P-001", 0, false). Under the present lines the client sends a begin-transaction request and a commit request, then the RPC for localdb.SELECT_TIENDA_VIRTUAL_PRODUCTOS with @id_cliente_ws 5, @nom_localizacion_virtual "TiendaWeb", @codigo_producto_origen "P-001", @id_producto_virtual 0 and @sincronizado 0. That is three requests. Under the new lines only the RPC is sent, with the same five parameters and types, and the DataSet holds the same tables named Table, Table1 and so on. For a synchronisation that checks 1,000 products, that is 1,000 requests instead of 3,000.

Now a failing call, for example SelectTiendaVirtualCategorias with a connection string that cannot reach the server. Today conn.Open() throws a SqlException before anything else happens. Afterwards Fill calls Open internally and throws the same SqlException, which propagates in the same way. If the procedure itself raises an error, today the connection is left open. After the change Fill closes it before the exception leaves the method.

Several comments become false and need mending. The file header says all but one method start a named transaction. The summary on SelecthistoricoNCClientesInicial says its steps repeat in every DataSet method below. The note in SelectClientesPVFiltroUbicacionParaTienda says every DataSet method fills after the commit. The comment at the top of SelectTiendaVirtualProductos says it shares the commit-before-fill sequence. I will correct each of these so they no longer claim the two lookups use the transaction. The Categorias comment points to the Productos method and only needs a short addition.

Callers see no difference in results or exceptions. The parameter names, SqlDbType values and procedure names stay as they are, and so do both method signatures and the ReconnectionString they read. The only observable change is on the server: the two lookups no longer send requests that begin and commit a transaction named SampleTransaction.

A test should pin down two things. First, against a reachable database, both lookups return a DataSet with the same table count and column names as before for a known id. Second, with an unreachable connection string, both still throw a SqlException instead of returning an empty DataSet. A third case is worth having if the test database allows it: a procedure that raises an error still surfaces that error, and the pool is not left holding an open connection afterwards.

@@ -1,11 +1,13 @@
 /*
- * Runs stored procedures in the localdb schema and hands back their results. All but one method
+ * Runs stored procedures in the localdb schema and hands back their results. Most methods
  * follow the same pattern: open a new SqlConnection, start a named transaction, bind it to a
  * stored-procedure command, add typed parameters, commit, then fill and return a DataSet. The
- * methods share no state with each other apart from the static connection strings they read, so
- * each call is independent and can run in any order. ProcesoTiendaVirtualCategorias is the
- * exception: it executes a procedure that returns no rows, commits after it, and reports success
- * or failure as a string instead of throwing.
+ * virtual store product and category lookups skip that transaction, which wraps nothing, and let
+ * Fill open and close the connection, because they are meant to be issued item by item during
+ * synchronisation. The methods share no state with each other apart from the static connection
+ * strings they read, so each call is independent and can run in any order.
+ * ProcesoTiendaVirtualCategorias differs further: it executes a procedure that returns no rows,
+ * commits after it, and reports success or failure as a string instead of throwing.
  */
 using System;
 using System.Data;
@@ -24,9 +26,9 @@
         /// <summary>
         /// Returns the rows produced by SELECT_HISTORICO_NC_CLIENTES_INICIAL for one client id and
         /// user. The connect, transaction, parameter, commit, fill and close steps here are
-        /// repeated almost unchanged by every DataSet method below, so the notes on this method
-        /// apply to them as well. Any exception from Open, the procedure or Fill propagates to the
-        /// caller.
+        /// repeated almost unchanged by every DataSet method below except the virtual store
+        /// product and category lookups, so the notes on this method apply to the others as well.
+        /// Any exception from Open, the procedure or Fill propagates to the caller.
         /// </summary>
         public DataSet SelecthistoricoNCClientesInicial(Int32 id_cliente_ws,
             string usuario)
@@ -404,20 +406,14 @@
             Int32 id_producto_virtual,
             Boolean sincronizado)
         {
-            // Returns the result of SELECT_TIENDA_VIRTUAL_PRODUCTOS for five lookup values. The
-            // connect, commit-before-fill and close sequence is the same as in the historic
-            // methods.
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-
-            SqlConnection conn = new SqlConnection(AccesoDB.ReconnectionString);
-            conn.Open();
-            cmd.Connection = conn;
-            SqlTransaction transaction = conn.BeginTransaction("SampleTransaction");
-            cmd.Transaction = transaction;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_TIENDA_VIRTUAL_PRODUCTOS";
+            // Returns the result of SELECT_TIENDA_VIRTUAL_PRODUCTOS for five lookup values. This
+            // lookup is issued item by item, so it skips the named transaction the historic
+            // methods begin and commit before Fill: that transaction wraps nothing and only adds
+            // two extra requests to the server on every call.
+            SqlConnection conn = new SqlConnection(AccesoDB.ReconnectionString);
+            SqlCommand cmd = new SqlCommand("localdb.SELECT_TIENDA_VIRTUAL_PRODUCTOS", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            DataSet ds = new DataSet();
 
             // Add(...).Value in one statement has the same effect as the two-step Add followed by
             // indexer assignment used elsewhere. The argument nombrevirtual is sent as
@@ -431,10 +427,11 @@
             // A Boolean maps to bit, so false is sent as 0 and never as NULL.
             cmd.Parameters.Add("@sincronizado", System.Data.SqlDbType.Bit).Value = sincronizado;
 
-            da = new SqlDataAdapter(cmd);
-            transaction.Commit();   //make sure you don't take this out
-            da.Fill(ds);
-            conn.Close();
+            // The connection is still closed here, so Fill opens it, runs the procedure in
+            // autocommit mode exactly as before, and closes it again, also when Fill throws. The
+            // pooled connection is therefore held only for the single request.
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
             return ds;
         }
 
@@ -446,18 +443,12 @@
             Boolean sincronizado)
         {
             // Category counterpart of SelectTiendaVirtualProductos, with a category code and
-            // virtual category id in place of the product ones.
-            SqlCommand cmd = new SqlCommand();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-
-            SqlConnection conn = new SqlConnection(AccesoDB.ReconnectionString);
-            conn.Open();
-            cmd.Connection = conn;
-            SqlTransaction transaction = conn.BeginTransaction("SampleTransaction");
-            cmd.Transaction = transaction;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "localdb.SELECT_TIENDA_VIRTUAL_CATEGORIAS";
+            // virtual category id in place of the product ones. Like it, this lookup runs without
+            // a transaction and lets Fill open and close the connection.
+            SqlConnection conn = new SqlConnection(AccesoDB.ReconnectionString);
+            SqlCommand cmd = new SqlCommand("localdb.SELECT_TIENDA_VIRTUAL_CATEGORIAS", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            DataSet ds = new DataSet();
 
             cmd.Parameters.Add("@id_cliente_ws", System.Data.SqlDbType.Int).Value = id_cliente_ws;
             cmd.Parameters.Add("@nom_localizacion_virtual", System.Data.SqlDbType.VarChar).Value = nombrevirtual;
@@ -465,10 +456,8 @@
             cmd.Parameters.Add("@id_categoria_virtual", System.Data.SqlDbType.Int).Value = id_categoria_virtual;
             cmd.Parameters.Add("@sincronizado", System.Data.SqlDbType.Bit).Value = sincronizado;
 
-            da = new SqlDataAdapter(cmd);
-            transaction.Commit();   //make sure you don't take this out
-            da.Fill(ds);
-            conn.Close();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
             return ds;
         }
 
@@ -724,8 +713,8 @@
             cmd.Parameters.Add("@nom_localizacion_virtual", SqlDbType.VarChar);
             cmd.Parameters["@nom_localizacion_virtual"].Value = nom_localizacion_virtual;
 
-            // As in every DataSet method here, the adapter fills after the commit, and any
-            // exception propagates to the caller.
+            // As in the other DataSet methods that open a transaction, the adapter fills after
+            // the commit, and any exception propagates to the caller.
             da = new SqlDataAdapter(cmd);
             transaction.Commit();   //make sure you don't take this out
             da.Fill(ds);
